The end-to-end tests never check that a response goes back to the device that sent the request. The request test has only one requester. The handover test shows that responses leave the holder once its handover is removed, but not that they return to the requester. A routing mix-up between requesters, or after a handover is removed, would pass unnoticed.

The request theory builds one providing device and one requesting device. It sends a single request and checks that the Collector on REQ sees "S:re:" plus the payload and then "D:end". Because only one device ever asks, the test cannot tell "the response reached the device that asked" apart from "the response reached some device with a response map for SVC_C". The handover test has the same gap from the other side. After RemoveHandover it waits for PROV's ReqRcvdCount to reach 2, settles, and asserts that holder.RespCount is still 1. That proves the second set of responses avoided H, but nothing says where they went. They could have been dropped entirely and the test would still pass.

I want a new case with two requesters, REQ1 and REQ2. Both register a Collector under the same service, SVC_R, so the response maps cannot keep the answers apart and only the broker's routing can. REQ1 sends "one" and REQ2 sends "two". Today there is nothing to compare against. With the new case, c1 must end up as exactly "S:re:one" then "D:end", and c2 as "S:re:two" then "D:end". I wait until both lists hold two entries, then Settle before asserting. That way a stray third answer, for example "S:re:two" arriving at REQ1 as well, has time to land and fails the exact-sequence assert instead of slipping past the count. I considered extending the existing theory with a second requester. I keep it separate because the theory is about LZ4 on the wire, and routing between requesters does not depend on compression.

For the handover test I keep every existing check. After the assert that H still has a RespCount of 1, I wait for REQ's meters to show one response and one end of response. Before the removal, REQ's RespCount was asserted to be 0. So reaching 1 after the removal shows that the second request's responses came back to the sender once the echoback HKEY no longer had a holder. This relies on the meters counting responses on a device that has no response map of its own. That is probably so, since H counts them the same way with no map registered.

Responder hands back the first MsgCount - 2 frames of each request with both answers. That is what lets the broker route the answers, so the new case needs no responder of its own. It reuses Responder with sService set to SVC_R. As in the other tests, the lists and meters are written by the poller thread and read from the test thread through TestUtil.WaitFor. The new lines follow the existing pattern and add no new synchronisation.

Nothing outside the test class changes. Servers, the helpers and the stand-in classes stay as they are, and no existing assertion is dropped or loosened.

@@ -238,6 +238,32 @@
         }
 
         [Fact]
+        public void Responses_ReturnOnlyToTheDeviceThatSentTheRequest()
+        {
+            using Servers servers = new Servers();
+            cozyMain main = new cozyMain("ReturnTest", servers.sAddressBook);
+            Dictionary<string, CountingDeviceCallback> devices = AddDevices(main, new CozyDeviceCallback(), "PROV", "REQ1", "REQ2");
+            Collector c1 = new Collector(), c2 = new Collector();
+            devices["PROV"].AddReqSCBmap("SVC_R", new Responder { main = main, sService = "SVC_R" });
+            // both requesters hold a response map for SVC_R, so only the routing of the broker
+            // keeps the answers of one from reaching the other.
+            devices["REQ1"].AddRespSCBmap("SVC_R", c1);
+            devices["REQ2"].AddRespSCBmap("SVC_R", c2);
+            main.AddRegistration("PROV", "SVC_R");
+            RunPoller(main);
+            Settle();
+
+            main.SendRequest("REQ1", "SVC_R", Encoding.ASCII.GetBytes("one"));
+            main.SendRequest("REQ2", "SVC_R", Encoding.ASCII.GetBytes("two"));
+            TestUtil.WaitFor(() => c1.lReceived.Count == 2 && c2.lReceived.Count == 2);
+            Settle();
+            // after the settle a stray answer would have landed, so each list must hold exactly
+            // the two answers to its own request.
+            Assert.Equal(new[] { "S:re:one", "D:end" }, c1.lReceived);
+            Assert.Equal(new[] { "S:re:two", "D:end" }, c2.lReceived);
+        }
+
+        [Fact]
         public void Registration_FansOut_RoundRobins_AndIsRemoved()
         {
             using Servers servers = new Servers();
@@ -347,6 +373,10 @@
             // after the removal H keeps its count of 1, so the second set of responses did not go
             // to it.
             Assert.Equal(1, holder.RespCount);
+            // with no holder left for HKEY, the second set of responses goes back to REQ, which
+            // sent the request.
+            CozyDeviceMeters requester = devices["REQ"].DeviceMeters;
+            TestUtil.WaitFor(() => requester.RespCount == 1 && requester.EndRespCount == 1);
         }
 
         [Fact]
